The pause and tutorial tests repeat the same few steps by hand. Opening the pause menu and then clicking one of its buttons, starting a run from the lobby, and checking that the runner is frozen or moving again all appear several times, each slightly differently. The paused-run check in the back-key test also never confirms that time is still stopped after the waiting second. I want these tests to state each step once and read as a sequence of intentions, while every current check keeps its meaning and the frozen check becomes the same strict one everywhere.

Most tests in this class follow the same rhythm. Run is called, Escape opens the pause menu, Click presses a button under the Pause prefix, and then the test checks either that the runner is frozen or that it has moved on. Each test spells this rhythm out in full, so the same two or three lines recur with small variations, and the intent gets buried under raw paths.

The clearest repetition is the pair Escape followed by Click(Pause + something). It opens the Retry and Robby presses in the retry test, the Title press in the stage-select test, the Retry press at the end of every tutorial loop pass, and the Close press over a tutorial panel. In each of these the pause menu is opened only to press one button, with nothing checked in between. I want a small PauseAndClick helper that takes the path below Pause and does both steps. Where a test does check something between opening the menu and clicking, as the back-key test and the first half of the stage-select test do, Escape stays separate, because folding those would hide a real assertion point.

The second repetition is starting a run from the lobby. Run clicks "Panel Robby/Button Start" and then waits for STATE.GAME. The stage-select test does the same thing after coming back from the StageSelect button. A StartFromLobby helper states that once. Run keeps its own Host.Frames(3) after it, because the stage-select test never waits those frames and I do not want to change its timing.

The third repetition is the frozen and moving checks. The back-key test reads CurrentDistance, waits one second and compares. The tutorial-over-pause test reads it, waits half a second and compares it together with timeScale in a tuple. Both tests then resume, wait half a second and assert that the distance is more than 10 above the paused value. So the same idea is written two ways, and only one of them checks timeScale at the end of the wait. I want one helper, AssertFrozenFor(seconds), that reads the distance, advances Host.Seconds, asserts that the tuple (0f, x) equals (Time.timeScale, distance), and returns x. Alongside it I want AssertAdvancesFrom(x, seconds), which waits and asserts that the distance is greater than x + 10. Returning the frozen distance keeps the existing flow. The value later compared against is the one read while paused, just as it is now.

Take the back-key test as an example. Today, after Escape, it asserts timeScale is 0, reads x, waits 1 second and asserts only Assert.Equal(x, distance). With the helper, it reads x, waits 1 second and asserts (0f, x) against (timeScale, distance). If the game ever restored timeScale during the paused second but the runner somehow stayed still for that frame, the present check would pass and the new one would fail. That makes the check stricter, which fits the rule that test changes may sharpen and never loosen. For the tutorial-over-pause test the helper gives exactly the same assertion it has today, so nothing changes there beyond readability.

The long chain Scene.Game.CurrentCharacter.CurrentDistance appears in the back-key test, the retry test and the tutorial-over-pause test. A read-only Distance property shortens those, and the helpers use it too. It re-reads CurrentCharacter on every access. That matters in the retry test, where Retry replaces the runner object and "Distance < 5" must look at the new runner. That check comes right after Assert.NotEqual(first, Scene.Game.CurrentCharacter), and the property gives the same object that line sees.

The string "Panel Pause Menu Portrait" is written out in full in four places that check whether the whole menu is open or closed, while the Pause constant holds the same text with a trailing slash. I want a PauseMenu constant with the bare name, with Pause defined as PauseMenu + "/", and a PauseOpen property that returns Find(PauseMenu).activeSelf. Pause keeps its value, "Panel Pause Menu Portrait/", so every button path built from it stays the same. C# allows one const to be built from another by concatenation, so this stays a compile-time constant.

I considered a single helper that would pause, click and then wait a fixed number of frames. The waits differ, though. The retry test waits three frames, the tutorial loop two, and the Robby and Title presses wait on Reach instead. Hiding those inside one helper would either need another parameter or change the timing of some test, so each test keeps its own wait after PauseAndClick.

I also considered turning the pause-menu button paths into constants, but each path is used at most three times, and the helpers already take away most of the noise. Adding a constant for each button would only move the strings elsewhere without reducing anything.

The comments have to stay true. The back-key test comment says the distance is read while paused and again a second later, and that still holds with AssertFrozenFor(1). The comment about more than 10 units after half a second still describes AssertAdvancesFrom(x, 0.5f). The comments in the tutorial loop and in the tutorial-over-pause test describe what the buttons do, not how they are pressed, so they stay as they are and sit above the PauseAndClick calls. The new helpers get summaries in the same style as Run and Escape.

There is one subtle point. In the tutorial-over-pause test, x is read after the pause menu closes, not while it is still open. AssertFrozenFor reads the distance at the moment it is called, which is the same point as now, so the value compared with x + 10 later is unchanged. In the tutorial loop, PauseAndClick runs Escape with its one frame and then the Retry click, which is the same order of calls as today, and Host.Frames(2) still follows.

Nothing outside this class should depend on these private members, and no test name changes. The checks in the retry, stage-select and HowTo tests that the menu is closed or still open become PauseOpen and read exactly the same object. The only behaviour that changes is the extra timeScale check in the back-key test's frozen second, and it is a strictly stronger assertion.

@@ -17,7 +17,16 @@
     /// Shared path prefix for the pause menu; its normal buttons sit under Panel Button and the
     /// stage-select layout under Panel Button StageSelect.
     /// </summary>
-    const string Pause = "Panel Pause Menu Portrait/";
+    const string Pause = PauseMenu + "/";
+
+    /// <summary>Path of the pause menu panel itself, used to check whether it is open.</summary>
+    const string PauseMenu = "Panel Pause Menu Portrait";
+
+    /// <summary>Whether the pause menu panel is currently shown.</summary>
+    bool PauseOpen => Find(PauseMenu).activeSelf;
+
+    /// <summary>The current runner's distance, read again on every access.</summary>
+    float Distance => Scene.Game.CurrentCharacter.CurrentDistance;
 
     /// <summary>
     /// Sets the tutorial flag before the lobby Start click, because the run reads it when it
@@ -29,19 +38,54 @@
         CustomSaveData.save_field.HasFinishedTutorial = tutorialDone;
         Click("Panel Title Portrait/PanelGroup/Panel Main/Button GameStart");
         Reach(ApplicationManager.STATE.ROBBY);
+        StartFromLobby();
+        Host.Frames(3);
+    }
+
+    /// <summary>
+    /// One frame after the key press lets the pause menu handle the back key before anything is
+    /// checked.
+    /// </summary>
+    void Escape()
+    {
+        Host.PressKey(KeyCode.Escape);
+        Host.Frames(1);
+    }
+
+    /// <summary>Clicks Start in the lobby and waits until the game state is reached.</summary>
+    void StartFromLobby()
+    {
         Click("Panel Robby/Button Start");
         Reach(ApplicationManager.STATE.GAME);
-        Host.Frames(3);
-    }
-
-    /// <summary>
-    /// One frame after the key press lets the pause menu handle the back key before anything is
-    /// checked.
-    /// </summary>
-    void Escape()
-    {
-        Host.PressKey(KeyCode.Escape);
-        Host.Frames(1);
+    }
+
+    /// <summary>Opens the pause menu with the back key and clicks one of its buttons.</summary>
+    void PauseAndClick(string button)
+    {
+        Escape();
+        Click(Pause + button);
+    }
+
+    /// <summary>
+    /// Checks that the run is stopped: timeScale is 0 and the runner's distance does not change
+    /// over the given simulated seconds. Returns the frozen distance.
+    /// </summary>
+    float AssertFrozenFor(float seconds)
+    {
+        float x = Distance;
+        Host.Seconds(seconds);
+        Assert.Equal((0f, x), (Time.timeScale, Distance));
+        return x;
+    }
+
+    /// <summary>
+    /// Lets the run play for the given simulated seconds and checks that the runner has gone more
+    /// than 10 units past the given distance.
+    /// </summary>
+    void AssertAdvancesFrom(float x, float seconds)
+    {
+        Host.Seconds(seconds);
+        Assert.True(Distance > x + 10);
     }
 
     [Fact]
@@ -57,16 +101,13 @@
         Assert.False(Find(Pause + "Panel Button StageSelect").activeSelf);
         // The distance is read while paused and again a second later; equal values show the runner
         // is frozen.
-        float x = Scene.Game.CurrentCharacter.CurrentDistance;
-        Host.Seconds(1);
-        Assert.Equal(x, Scene.Game.CurrentCharacter.CurrentDistance);
+        float x = AssertFrozenFor(1);
         Click(Pause + "Panel Front/Button Close");
-        Assert.False(Find("Panel Pause Menu Portrait").activeSelf);
+        Assert.False(PauseOpen);
         Assert.Equal(1f, Time.timeScale);
-        Host.Seconds(0.5f);
         // After half a second of resumed play the runner must have gone more than 10 units past
         // the paused distance.
-        Assert.True(Scene.Game.CurrentCharacter.CurrentDistance > x + 10);
+        AssertAdvancesFrom(x, 0.5f);
         Assert.False(Scene.UI.PauseMenu.ButtonLock);
         NoErrors();
     }
@@ -77,17 +118,15 @@
         Run();
         Host.Seconds(1);
         var first = Scene.Game.CurrentCharacter;
-        Escape();
-        Click(Pause + "Panel Button/Button Retry");
+        PauseAndClick("Panel Button/Button Retry");
         Host.Frames(3);
         // Retry replaces the runner object, so its distance starts again near zero while the state
         // stays GAME.
         Assert.NotEqual(first, Scene.Game.CurrentCharacter);
-        Assert.True(Scene.Game.CurrentCharacter.CurrentDistance < 5);
+        Assert.True(Distance < 5);
         Assert.Equal((1f, ApplicationManager.STATE.GAME), (Time.timeScale, Scene.CurrentState.Value));
-        Assert.False(Find("Panel Pause Menu Portrait").activeSelf);
-        Escape();
-        Click(Pause + "Panel Button/Button Robby");
+        Assert.False(PauseOpen);
+        PauseAndClick("Panel Button/Button Robby");
         Reach(ApplicationManager.STATE.ROBBY);
         Host.Frames(2);
         Assert.Null(Scene.Game.CurrentCharacter);
@@ -108,13 +147,11 @@
         Assert.False(Find(Pause + "Panel Button").activeSelf);
         Click(Pause + "Panel Button StageSelect/Button StageSelect");
         Reach(ApplicationManager.STATE.ROBBY);
-        Click("Panel Robby/Button Start");
-        Reach(ApplicationManager.STATE.GAME);
-        Escape();
-        Click(Pause + "Panel Button StageSelect/Button Title");
+        StartFromLobby();
+        PauseAndClick("Panel Button StageSelect/Button Title");
         Reach(ApplicationManager.STATE.MENU);
         Host.Frames(2);
-        Assert.False(Find("Panel Pause Menu Portrait").activeSelf);
+        Assert.False(PauseOpen);
     }
 
     [Fact]
@@ -156,7 +193,7 @@
         // After each sub-panel has closed, the pause menu is still open and its ButtonLock is
         // cleared again.
         Assert.False(Scene.UI.PauseMenu.ButtonLock);
-        Assert.True(Find("Panel Pause Menu Portrait").activeSelf);
+        Assert.True(PauseOpen);
     }
 
     [Fact]
@@ -186,9 +223,8 @@
             Assert.Equal(1f, Time.timeScale);
             // Only closing the third panel sets HasFinishedTutorial.
             Assert.Equal(panel == 3, CustomSaveData.save_field.HasFinishedTutorial);
-            Escape();
             // Retry starts the next run, which shows the next panel.
-            Click(Pause + "Panel Button/Button Retry");
+            PauseAndClick("Panel Button/Button Retry");
             Host.Frames(2);
         }
         // Reloading shows the finished flag was saved, and the following run shows no tutorial.
@@ -202,16 +238,12 @@
     {
         Run(tutorialDone: false);
         Host.Seconds(0.3f);
-        Escape();
         // Closing the pause menu over an open tutorial panel leaves timeScale at 0; only closing
         // the tutorial resumes the run.
-        Click(Pause + "Panel Front/Button Close");
-        float x = Scene.Game.CurrentCharacter.CurrentDistance;
-        Host.Seconds(0.5f);
-        Assert.Equal((0f, x), (Time.timeScale, Scene.Game.CurrentCharacter.CurrentDistance));
+        PauseAndClick("Panel Front/Button Close");
+        float x = AssertFrozenFor(0.5f);
         Click("Panel Tutorial Portrait/Button Close");
-        Host.Seconds(0.5f);
-        Assert.True(Scene.Game.CurrentCharacter.CurrentDistance > x + 10);
+        AssertAdvancesFrom(x, 0.5f);
     }
 
     [Fact]
